The raised chord tail ("maj7" after "C") is drawn with a fixed baseline lift of 40% of the font size, whatever the glyphs look like. With usual fonts this pushes the tail's top above the top of the chord name, so it sticks out above the box the text was sized and centred for. The tail should sit with its top level with the name's top, as the method's comment promises.

DrawAttributedChordString draws the name at the baseline point. It then switches the paint to 60% of the size and draws the tail with its baseline lifted by size * (1 - TailSize). That lift is a constant fraction of the font size. It never looks at where the ink of either string actually ends.

The method's summary says the tail is raised to the top of the name, but a fixed 40% only does that for one glyph height. Take size 20 and say the name's capitals reach 14 px above the baseline. The tail drawn at 12 then reaches about 8 px above its own baseline. Today that baseline is 8 px up, so the tail's top lands 16 px above the name's baseline, 2 px higher than the name. The adapter sizes the text with MeasureText on the name plus the tail at full size, then positions it from those bounds. A full-size string is no taller than the name's capitals, so the lifted tail probably overflows the measured box at the top.

The fix is to measure instead of guess. With a Rect, I read the name's ink bounds at the full size and the tail's ink bounds at the reduced size. The lift is then the difference of their tops, so the tail's top lines up with the name's. In the example above the lift becomes 14 - 8 = 6 px, and the tail's top sits at 14, exactly the name's top. I keep the tail size at 60% and the kerning-based x position as they are. The caller still gets the paint back at its original size. The tail size is TextHelper's design choice, and only the vertical placement contradicts the comment. I also considered making MeasureText aware of the smaller, lifted tail. Callers pass it a plain concatenated string, though, and they would not get that benefit without changing them.

Some edge cases need care. If the name has no ink (an empty or blank name), its bounds are empty and Top is 0. Aligning to that would drop the tail onto the baseline. The same goes for a tail that is only whitespace. In either case I keep the old 40% lift as the fallback. If the tail's glyphs are taller than the name's, the computed lift could turn negative and push the tail below the name's baseline. I clamp it at zero so the tail is never lowered. The Rect is disposed the same way MeasureText already does it. The paint size is still restored at the end, and the early return for an empty tail stays untouched.

A test should draw "C" with tail "maj7" at a couple of sizes. It should check that the tail's ink top equals the name's ink top, to the pixel, instead of rising above it. It should also check that an empty name still gives the 40% lift, and that the paint's TextSize afterwards equals the size before the call.

@@ -85,10 +85,24 @@
             var size = paint.TextSize;
             // The tail starts after the name, plus kerning scaled by the font size.
             var x = point.X + paint.MeasureText(str.Text) + str.Kerning * size;
-            paint.TextSize = size * TailSize;
-            // The baseline is raised by 40% of the size: at size 20 the tail is drawn at 12, 8 px
-            // higher.
-            canvas.DrawText(str.Tail, x, point.Y - size * (1 - TailSize), paint);
+            // Without ink to align to, the baseline is raised by 40% of the size: at size 20 the
+            // tail is drawn at 12, 8 px higher.
+            var raise = size * (1 - TailSize);
+            using (var inkBounds = new Rect())
+            {
+                paint.GetTextBounds(str.Text, 0, str.Text.Length, inkBounds);
+                var nameTop = inkBounds.Top;
+                var nameHasInk = !inkBounds.IsEmpty;
+                paint.TextSize = size * TailSize;
+                paint.GetTextBounds(str.Tail, 0, str.Tail.Length, inkBounds);
+                if (nameHasInk && !inkBounds.IsEmpty)
+                {
+                    // The tail's ink top is lined up with the name's, so the tail never rises above
+                    // the name; it is never lowered below the name's baseline either.
+                    raise = Math.Max(0, inkBounds.Top - nameTop);
+                }
+            }
+            canvas.DrawText(str.Tail, x, point.Y - raise, paint);
             // Restores the paint's size for the caller.
             paint.TextSize = size;
         }
